Opening the folder of a file does nothing when it is given a file path. Only a path that is itself an existing directory gets opened, so asking to reveal a saved config or log file has no effect. It should open the folder that contains the file. Callers should also be able to have that file highlighted in the file browser on Windows.

Today OpenFolderOfFile resolves its argument with Path.GetFullPath and passes the result straight to OpenFolderInExplorer. That method returns early unless the path is an existing directory. Take "Logs/output.txt" with a working directory of "D:/Proj". The full path is "D:\Proj\Logs\output.txt", Directory.Exists is false, and nothing opens. The method only works when it is handed a folder, which is not what its name promises. The fix is to open the parent of the resolved path, plus an option to point the user at the file itself.

I keep the directory case as it is. If the resolved path is an existing directory, it still goes to OpenFolderInExplorer unchanged, so anyone who relied on passing a folder sees no difference. Otherwise I take Path.GetDirectoryName of the full path and pass that on. OpenFolderInExplorer keeps its own existence check, so a file in a missing folder still does nothing rather than throwing. GetDirectoryName can return null only for a root, and a root that exists is caught by the first branch, but the root of a missing drive is not. I still guard against a null or empty folder before the call.

The new option is a selectFile parameter that defaults to false, so existing one-argument calls compile and keep the new folder-opening behaviour. When it is true, the file exists, and Application.platform reports WindowsEditor or WindowsPlayer, I launch "explorer.exe" with the argument /select,"fullPath". Explorer then opens the containing folder with the file highlighted. The full path is quoted so spaces survive. On other platforms, or when the file does not exist, the selection cannot work, so I fall back to opening the folder.

I considered adding a generic arguments parameter to the existing launchers and letting callers build the Explorer command themselves. That pushes platform knowledge onto every caller and still leaves the file-path case broken. A Process built the same way as the neighbouring launchers keeps the file's style, and exceptions from Start still reach the caller as they do there. I use Application.platform rather than Environment.OSVersion because UnityEngine is already imported and it tells editor and player apart cleanly.

Here are the examples under the new code. "Logs/output.txt" with the default opens "D:\Proj\Logs". With selectFile true on Windows, the same input runs explorer.exe /select,"D:\Proj\Logs\output.txt". Given "Logs/" it opens "D:\Proj\Logs\" as before. A test should pin down three things. A folder path still opens that folder. A file path opens its parent. A missing file with selectFile true falls back to the parent folder and never runs the select command. The comment above the call said the method acts only on existing directories, which is no longer true, so I rewrite it.

@@ -73,11 +73,37 @@
             p.Start();
         }
 
-        public static void OpenFolderOfFile(string file)
+        public static void OpenFolderOfFile(string file, bool selectFile = false)
         {
             // Path.GetFullPath resolves a relative path against the current working directory.
-            // OpenFolderInExplorer then acts only if the result is an existing directory.
-            OpenFolderInExplorer(Path.GetFullPath(file));
+            // A path naming an existing directory opens that directory itself; otherwise the
+            // folder containing the file is opened. OpenFolderInExplorer then acts only if that
+            // folder exists.
+            string fullPath = Path.GetFullPath(file);
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                OpenFolderInExplorer(fullPath);
+                return;
+            }
+
+            // On Windows, Explorer can open the folder with the file already highlighted. Other
+            // platforms, or a file that does not exist, fall back to opening the folder.
+            if (selectFile && System.IO.File.Exists(fullPath) &&
+                (Application.platform == RuntimePlatform.WindowsEditor ||
+                 Application.platform == RuntimePlatform.WindowsPlayer))
+            {
+                Process p=new Process();
+                p.StartInfo.FileName="explorer.exe";
+                p.StartInfo.Arguments="/select,\"" + fullPath + "\"";
+                p.StartInfo.WindowStyle=ProcessWindowStyle.Normal;
+                p.StartInfo.UseShellExecute = true;
+                p.Start();
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(folder) == false)
+                OpenFolderInExplorer(folder);
         }
 
         public static void OpenFolderInExplorer(string path)
